A lesson or game on a soroban cannot be interrupted part-way through a step. Stopping the step timer and starting it again throws away the time already used, so the hint arrives later than it should. The user input time still counts the whole break, and so does the time recorded for a correct answer. We want the owner to be able to hold a step and continue it from the same point, with the break left out of the hint countdown and of those times. Games that are never held must behave exactly as they do now.

The class has two public ways to influence the step clock, and neither is a real break. StopTimer sets `_pause` to true and touches nothing else. StartTimer writes the current real time into `_testStepTimer` and clears `_pause`. Going through the pair therefore always begins a new countdown, because the moment the step's countdown originally began is overwritten.

UpdateTimer leaves early when `_pause` is set and otherwise computes the elapsed time as `Time.realtimeSinceStartup - _testStepTimer`. Take a five-second limit with the timer started at 10 s of real time, stopped at 13 s and started again at 43 s. Three seconds are already used, so the limit ought to fall at 45 s. Today it falls at 48 s, because the second start forgets the three seconds.

The input statistics fail in the other direction. OnTestStateChanged adds `Time.realtimeSinceStartup - _prevStateTime` to `userInputTime` when WaitUserInput is left, and it never looks at `_pause`. If the state is entered at 10 s and left at 44.5 s around the same thirty-second break, 34.5 s are added, although the user had only 4.5 s of working time. `userInputTimer` is fed from UpdateTimer, which does nothing while stopped, so the two figures drift apart.

The third figure is `correctTime`, the device's `matchTime` minus the local `startStepTime` stamp. It is built from Unix timestamps, not from Unity's clock, so it also contains the whole break. Repairing only the hint countdown would leave the step's recorded result wrong, so I want all three to agree on what a break means.

The obvious small fix is to remember the elapsed time in StopTimer and restore it in StartTimer. I reject it because StartTimer's present meaning is a fresh countdown, and its callers probably rely on that when a new step begins. `_pause` also means more than a user's break: it starts as true and is overwritten from `startAndPause` when a game begins. A hold has to be a separate condition with its own pair of methods, FreezeTimer and ResumeTimer.

Rather than correcting each stored time when the hold ends, I introduce one clock, `TimerNow`. It is real time minus all the time spent frozen so far, and during a freeze it stays at the moment the freeze began. UpdateTimer, StartTimer and OnTestStateChanged all read it in place of `Time.realtimeSinceStartup`. With no freeze ever made, `_frozenTotal` is 0 and the expression is simply the real time, so existing games get the same values.

With the example numbers, freezing at 13 s and resuming at 43 s makes `_frozenTotal` 30. At a real time of 45 s the clock reads 15, five seconds after the start at 10, so the limit is met there. Leaving the input state at 44.5 s reads as 14.5 and adds 4.5 s to `userInputTime`. `userInputTimer` stays in step too, since UpdateTimer returns before it reaches any state handling while frozen.

Keeping the two conditions independent settles the awkward combinations. StartTimer during a freeze begins a new countdown at the frozen reading and leaves the freeze on, so a step that starts during a break gets its full time once play continues. StopTimer during a freeze keeps its meaning: ResumeTimer does not clear `_pause`, so a timer that was stopped stays stopped. A second FreezeTimer call keeps the first moment, and ResumeTimer without a freeze does nothing.

The Unix stamps need their own treatment, because they cannot be read through a Unity clock. FreezeTimer records `ESUtils.GetNowUnixTime()`, and ResumeTimer moves the current step's `startStepTime` forward by the length of the break. In the unit of those stamps, a start at 1000, a freeze at 4000, a resume at 34000 and a match at 35500 give 34500 today. With the moved start of 31000 the result is 4500. I only subtract stamps from each other, so the code does not have to assume which unit they use.

`lastCorrectTime` has to move together with `startStepTime`. If the dial is already correct when the break begins, moving only the start would put it after the correct moment, and anything that subtracts one from the other would get nonsense. Zero stays zero, because that value means no stamp. A stamp taken during the freeze moves to the moment of resuming, and one that lies in the future is left alone.

The device itself is not held, so an answer can still arrive during a break. In that case I count the answer as given when the freeze began, or at the step's own start if that is later. A start at 1000, a freeze at 4000 and a match at 9000 yields 3000, and a step that started at 6000 inside the freeze yields 0. `correctMatchTime` keeps the raw device value, since it records what the device reported. For a step already in CorrectAnswer, ResumeTimer leaves the stamps as they are, because the result is final by then.

A new game must not inherit a forgotten freeze, or its timer would never run. At the point where StartGameAndWait sets `_pause` for the new game, it also releases the clock. It uses a private helper for this instead of ResumeTimer, so that the stamps of the previous game's step are not altered. A hold requested before that point is therefore dropped, in the same way as `_pause` is overwritten there.

The owner drives this class by calling UpdateTimer with a frame delta and SendTestStep1, and both signatures stay as they are. While the timer is frozen the owner can keep making both calls, because UpdateTimer simply returns. Nothing about the requests to the device changes. Whether the device enforces a limit of its own during a long break is a separate matter that still has to be checked on hardware.

Tests should pin the unfrozen case first: the same elapsed times and the same `userInputTime` as now. After that come the 10, 13 and 43 second sequence, two breaks within one step, a repeated freeze, StartTimer and StopTimer during a freeze, and a new game started while frozen. For the stamps, the cases are an answer after the break, an answer during it, a step that starts during it, and a zero `lastCorrectTime` that must remain zero. The comments that describe plain real time also need to mention the break, since they would otherwise mislead.

@@ -5,8 +5,9 @@
  * OnTestStateChanged and OnTestFlagChanged, and each handler drops events whose MAC is not this
  * soroban's. OnStatusStep re-raises OnTestStateChanged, so a state change is handled in two
  * passes. UpdateTimer, called by the owner with a frame delta, turns elapsed real time into hints
- * and, in auto mode, into step advances. StartGame must come first, and DeInit detaches the
- * handlers.
+ * and, in auto mode, into step advances. FreezeTimer and ResumeTimer hold a step and continue it
+ * from the same point, and the time between them is not counted. StartGame must come first, and
+ * DeInit detaches the handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         public bool isFinish;
         /// <summary>
         /// userInputTimer sums frame deltas in UpdateTimer while the game waits for input, and
-        /// userInputTime sums real time between state changes. StartGameAndWait resets both.
+        /// userInputTime sums real time between state changes. Neither counts the time for which
+        /// the timer is frozen. StartGameAndWait resets both.
         /// </summary>
         public float userInputTimer { get; protected set; }
         public float userInputTime { get; protected set; }
@@ -112,6 +114,32 @@
         /// Starts as true, so UpdateTimer does nothing until StartTimer is called.
         /// </summary>
         private bool _pause = true;
+
+        /// <summary>
+        /// Real time at which FreezeTimer was called, or null while the timer is not frozen. It is
+        /// independent of _pause, so a stopped timer stays stopped after ResumeTimer.
+        /// </summary>
+        private float? _freezeStartTime;
+        /// <summary>
+        /// Unix time of the same moment, used to correct the time stamps of the step.
+        /// </summary>
+        private ulong _freezeUnixTime;
+        /// <summary>
+        /// Length of all finished freezes in seconds. It is never reset, because stored readings
+        /// of TimerNow depend on it.
+        /// </summary>
+        private float _frozenTotal;
+
+        /// <summary>
+        /// Real time without the frozen periods. It stands still while the timer is frozen and
+        /// equals Time.realtimeSinceStartup if the timer was never frozen.
+        /// </summary>
+        private float TimerNow => (_freezeStartTime ?? Time.realtimeSinceStartup) - _frozenTotal;
+
+        /// <summary>
+        /// True between FreezeTimer and ResumeTimer.
+        /// </summary>
+        public bool IsTimerFrozen => _freezeStartTime != null;
 
 
         public bool GameStopped => _testStepState is TestStepState.WaitStartTime or TestStepState.Stop or TestStepState.End;
@@ -245,6 +273,8 @@
             }
 
             // Game state is reset only after the device is in GM_WAIT.
+            // A freeze left over from the previous game must not hold the new one.
+            ReleaseClock();
             _pause = startAndPause;
             _steps = new List<GameStep>(steps);
             _showHints = showHints;
@@ -529,8 +559,19 @@
                         curStep.correctMatchTime = _lastStatus.matchTime;
                         // correctTime is the difference between two Unix timestamps: the device's
                         // matchTime at the correct answer minus the local stamp taken when
-                        // WaitUserInput began.
-                        curStep.correctTime = (int)(curStep.correctMatchTime - curStep.startStepTime);
+                        // WaitUserInput began. ResumeTimer moves that stamp past a finished
+                        // freeze.
+                        ulong answeredAt = _lastStatus.matchTime;
+                        // The device keeps running while the timer is frozen. An answer given
+                        // then counts as given when the freeze began, or when the step started if
+                        // that was later.
+                        if (IsTimerFrozen && answeredAt > _freezeUnixTime)
+                        {
+                            answeredAt = curStep.startStepTime > _freezeUnixTime
+                                ? curStep.startStepTime
+                                : _freezeUnixTime;
+                        }
+                        curStep.correctTime = (int)(answeredAt - curStep.startStepTime);
                     }
 
                     break;
@@ -571,13 +612,14 @@
             }
 
             // Time in WaitUserInput is added when the state is left. Entering at 10.0 s and
-            // leaving at 14.5 s adds 4.5 s.
+            // leaving at 14.5 s adds 4.5 s. With the timer frozen for 2 s in between, it adds
+            // 2.5 s.
             if (_prevStepState == TestStepState.WaitUserInput)
             {
-                userInputTime += Time.realtimeSinceStartup - _prevStateTime;
-            }
-
-            _prevStateTime = Time.realtimeSinceStartup;
+                userInputTime += TimerNow - _prevStateTime;
+            }
+
+            _prevStateTime = TimerNow;
             _prevStepState = state;
         }
 
@@ -726,11 +768,11 @@
 
         public void UpdateTimer(float deltaTime)
         {
-            if (_pause) return;
-
-            // Each state's limit is compared with real time since StartTimer, not with the sum of
-            // deltaTime, which only feeds userInputTimer.
-            float timeFromLastWait = Time.realtimeSinceStartup - _testStepTimer;
+            if (_pause || IsTimerFrozen) return;
+
+            // Each state's limit is compared with real time since StartTimer, less any frozen
+            // time, and not with the sum of deltaTime, which only feeds userInputTimer.
+            float timeFromLastWait = TimerNow - _testStepTimer;
             if (_testStepState != null)
             {
                 switch (_testStepState)
@@ -830,9 +872,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new countdown. While the timer is frozen the countdown is only prepared, and
+        /// it begins to run after ResumeTimer.
+        /// </summary>
         public void StartTimer()
         {
-            _testStepTimer = Time.realtimeSinceStartup;
+            _testStepTimer = TimerNow;
             _pause = false;
 
         }
@@ -840,6 +886,61 @@
         public void StopTimer()
         {
             _pause = true;
+        }
+
+        /// <summary>
+        /// Holds the current step: no hints and no step advances come from UpdateTimer, and the
+        /// time until ResumeTimer is not counted. A repeated call keeps the first moment.
+        /// </summary>
+        public void FreezeTimer()
+        {
+            if (IsTimerFrozen) return;
+
+            _freezeStartTime = Time.realtimeSinceStartup;
+            _freezeUnixTime = ESUtils.GetNowUnixTime();
+        }
+
+        /// <summary>
+        /// Continues the step from the point at which FreezeTimer held it. Does nothing if the
+        /// timer is not frozen.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!IsTimerFrozen) return;
+
+            // The times of an answered step are final. Otherwise both stamps move together, so
+            // that the distance between them stays correct.
+            if (_currentGameStep != null && _testStepState != TestStepState.CorrectAnswer)
+            {
+                ulong now = ESUtils.GetNowUnixTime();
+                _currentGameStep.startStepTime = ShiftPastFreeze(_currentGameStep.startStepTime, now);
+                _currentGameStep.lastCorrectTime = ShiftPastFreeze(_currentGameStep.lastCorrectTime, now);
+            }
+
+            ReleaseClock();
+        }
+
+        /// <summary>
+        /// Ends the freeze of TimerNow without touching the time stamps of the step.
+        /// </summary>
+        private void ReleaseClock()
+        {
+            if (_freezeStartTime == null) return;
+
+            _frozenTotal += Time.realtimeSinceStartup - _freezeStartTime.Value;
+            _freezeStartTime = null;
+        }
+
+        /// <summary>
+        /// Moves a Unix stamp forward by the part of the freeze that followed it. A stamp taken
+        /// during the freeze becomes now, and 0 (no stamp) stays 0.
+        /// </summary>
+        private ulong ShiftPastFreeze(ulong stamp, ulong now)
+        {
+            if (stamp == 0) return stamp;
+
+            ulong frozenSince = stamp > _freezeUnixTime ? stamp : _freezeUnixTime;
+            return now > frozenSince ? stamp + (now - frozenSince) : stamp;
         }
 
         public bool IsStepGameActive() => soroban.gameStepActive;
